A timer condition can only be set to Activated or Expired in the property grid, although alarm macros that the translator brings in can carry Active on a timer. An operator who changes such a condition cannot choose Active again. Validation meanwhile looks only at the timer id, so a status that makes no sense for a timer, such as Triggered, passes without a word.

Let operators choose Active as well. Make validation fail for any status other than these three, with an error line that says which rule is affected, which status it has and which are accepted. Existing id checks and the Expired default must stay.

The status of a timer condition is a plain `StatusCondition`, an enum that also serves other kinds of conditions. The only thing that narrows it for timers is the `AllowedValues` list on the property, with Activated and Expired. That list steers the picker in the grid and nothing else here: the property stores whatever it is given.

The translator for alarm macros is where this narrowing falls short. When it builds conditions from a binary block it assigns Active or Expired depending on whether the block is negated, and Expired is a status that belongs to timers. So a timer condition holding Active is a legitimate product of the system, yet the picker has no such entry. Once someone switches an imported condition to Expired, the grid gives no way back.

The second gap is in `ValidateData`. Its comment says it outright: the status is not checked, and only a missing timer id is reported. Take a condition with `ObjectId` 2 and status Triggered. The test `ObjectId == 0` is false, nothing is appended to `Macro.ErrorMessage`, and the method returns true. Probably such a condition never fires as intended, and nobody is told.

These two belong together. If I add a status check that mirrors today's picker, I reject the Active that the translator writes, which turns sound imports into invalid macros. If I only widen the picker, wrong values still slip through. What I need is one notion of which statuses apply to a timer, with Activated, Active and Expired in it, used for both choosing and checking.

I would like the picker and the check to read the same list, but an attribute argument has to be a constant expression, so `AllowedValues` cannot point at a static field. I keep a private static array, `timerStatuses`, for the check and the error text, and repeat the three values in the attribute. A comment on the array says why there are two lists and that they must stay in step. Being static and private, the array should not become part of what is stored for a condition.

One tempting alternative is to fold Active into Activated in the setter, so that the old picker list would suffice. I reject it because it silently rewrites data: code that sets Active would read back something else, and the translator does compare against `StatusCondition.Active` when it writes configuration back. The two names probably also mean different things, a timer that is running as opposed to one that has just started. Throwing from the setter is no better, since it would likely break the loading of a stored macro instead of letting the user see and repair it. The setter therefore stays as it is and the verdict falls in `ValidateData`.

The lookup itself is `Array.IndexOf(timerStatuses, status) >= 0`. I prefer it to a switch because the same array then produces the names in the message, so the check and the text cannot drift apart. It also makes no assumption about how the enum numbers its members.

For the message I do not want to invent a resource key, since a key without translations behind it would leave the user with something useless. The localized rule type, order and object type are already at hand for the id error, so I build the line from those, the property name and the enum names. If the rule type reads Condition, the order 3 and the object type Timer, the condition above yields "Condition 3 Timer: StatusCondition = Triggered (Activated, Active, Expired)", and validation returns false. The status words are the enum names and not translated text. That is a compromise, but it identifies the value exactly, and a translated sentence can replace it once the resources have one.

The status goes through its own `ToString` and not through the localized property text. I am unsure how the enum converter treats a value outside its allowed list, and an error path should not depend on that. A number that matches no enum member still prints as that number, which is what someone inspecting a damaged macro needs.

The two checks are independent. A condition with id 0 and status Triggered gets the existing id line first and the status line second, each followed by a newline, so the user can fix both in one go. With id 0 and Expired, the outcome is the same single line as today. With id 2 and Active, validation returns true as it does now, so translated macros keep passing. The backing field still starts at Expired, which is in the list, so a new condition is never rejected for its status.

What does change for existing data is that a stored timer condition with some other status now fails validation where it used to pass. That is the purpose, and the status is still loaded and kept until the user picks another. The grid should show a localized name for Active, because the enum converter handles the picker. That name probably exists already, given that Active is used on other conditions, but it is worth checking in each language.

Several comments become false and have to follow: the header that speaks of only two statuses and an id-only validation, the remark on the default that mentions two values, and the one inside `ValidateData`. A test should pin that all three statuses pass with a valid id, that Triggered fails with exactly one line naming the status and the accepted ones, that id 0 plus Triggered gives two lines in order, and that the attribute's values equal the set that validation accepts. That last case guards the one duplication I am leaving in.

@@ -1,7 +1,8 @@
 /*
- * Defines a macro condition that fires when a chosen timer reaches a status. The grid offers only
- * Activated or Expired as that status. GetRuleMarkup inserts the timer id and status into the
- * localized rule text, and ValidateData only requires a timer id.
+ * Defines a macro condition that fires when a chosen timer reaches a status. The grid offers
+ * Activated, Active and Expired as that status. GetRuleMarkup inserts the timer id and status into
+ * the localized rule text. ValidateData requires a timer id and one of those three statuses, and
+ * reports each problem on its own line of Macro.ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 	[Serializable]
 	public class TimerCondition : MacroConditionRule
 	{
+		/// <summary>
+		/// Statuses that apply to a timer. The picker list on the StatusCondition property repeats
+		/// them, because an attribute takes only constants; keep the two in step.
+		/// </summary>
+		private static readonly StatusCondition[] timerStatuses = new StatusCondition[]
+		{
+			StatusCondition.Activated,
+			StatusCondition.Active,
+			StatusCondition.Expired
+		};
+
 		/// <summary>
 		/// Initializes TimerCondition
 		/// </summary>
@@ -55,14 +67,16 @@
 		}
 
 		/// <summary>
-		/// Timer StatusCondition
+		/// Timer StatusCondition. Activated, Active and Expired can be picked; Active is also what
+		/// translated alarm macros can carry. The setter takes any other value as well, but
+		/// ValidateData reports it.
 		/// </summary>
 		[LocDisplayName("MacroRule_Display_StatusCondition")]
 		[LocDescription("MacroRule_Description_TimerStatusCondition")]
 		[LocCategory("MacroRule_Category_Parameters", 8)]
 		[SortedProperty(8)]
 		[MainProperty(true)]
-        [SolroviaResourceEnum(AllowedValues = new object[] {StatusCondition.Activated, StatusCondition.Expired})]
+        [SolroviaResourceEnum(AllowedValues = new object[] {StatusCondition.Activated, StatusCondition.Active, StatusCondition.Expired})]
 		[TypeConverter(typeof(SolroviaResourceEnumConverter))]
 		public StatusCondition StatusCondition
 		{
@@ -70,7 +84,7 @@
 			set { statusCondition = value; }
 		}
 		/// <summary>
-		/// New conditions start on Expired, one of the two values the picker allows.
+		/// New conditions start on Expired, one of the three values the picker allows.
 		/// </summary>
 		private StatusCondition statusCondition = StatusCondition.Expired;
 
@@ -93,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// Validates the data.
+		/// Validates the data. The condition needs a timer id and a status that applies to timers.
 		/// </summary>
+		/// <param name="rules">The rules of the macro.</param>
+		/// <returns>true if both the timer id and the status are usable; otherwise false.</returns>
 		public override bool ValidateData(MacroRuleCollection rules)
 		{
 			bool isValid = true;
@@ -103,15 +119,49 @@
 			string order = GetPropertyString("Order");
 			string objectType = GetPropertyString("AlveVikType");
 
-			// The status is not checked; only a missing timer id is reported, as a line appended
-			// to Macro.ErrorMessage.
+			// Each problem is reported as its own line appended to Macro.ErrorMessage, so a missing
+			// timer id does not hide a wrong status.
 			if (ObjectId == 0)
 			{
 				Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_ObjectIdRequired", ruleType, order, objectType) + Environment.NewLine;
 				isValid = false;
 			}
 
+			if (!IsTimerStatus(statusCondition))
+			{
+				Macro.ErrorMessage += GetStatusError(ruleType, order, objectType) + Environment.NewLine;
+				isValid = false;
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Tells whether a status applies to a timer.
+		/// </summary>
+		/// <param name="status">The status to look up.</param>
+		/// <returns>true for Activated, Active and Expired; otherwise false.</returns>
+		private static bool IsTimerStatus(StatusCondition status)
+		{
+			return Array.IndexOf(timerStatuses, status) >= 0;
+		}
+
+		/// <summary>
+		/// Describes a status that does not apply to a timer, followed by the accepted ones.
+		/// </summary>
+		/// <param name="ruleType">The rule type text.</param>
+		/// <param name="order">The order text of the rule.</param>
+		/// <param name="objectType">The object type text.</param>
+		/// <returns>One line such as "Condition 3 Timer: StatusCondition = Triggered (Activated, Active, Expired)".</returns>
+		private string GetStatusError(string ruleType, string order, string objectType)
+		{
+			// The enum names are used as they are, so that any value can be reported.
+			string[] acceptedNames = Array.ConvertAll<StatusCondition, string>(
+				timerStatuses,
+				delegate(StatusCondition status) { return status.ToString(); });
+
+			return string.Format("{0} {1} {2}: StatusCondition = {3} ({4})",
+				ruleType, order, objectType, statusCondition.ToString(), string.Join(", ", acceptedNames));
 		}
 	}
 }
